A log's place in a stove's burning line is fixed the first time it is seen inserted, and it never changes. A log pulled out and put back, in the same stove or a different one, keeps its old early number. It then jumps ahead of logs that went in after it, and can make them stop burning while the re-inserted log burns. The line should follow what the player actually did. A log that goes back in, or moves to another stove, should join at the back. Logs that simply stay inserted should keep their places.

Stoves decide which logs may burn by their insertion order. StoveLogs.Of<T> walks a stove's StoveFuel children. Each inserted fuel without a T component gets one, numbered ++counter. StoveLogs.Ahead then counts the inserted logs with health above zero whose order is smaller than the caller's. The cabin stove compares that count against LogsAtOnce and returns false when enough logs are ahead. The hearth stoves do the same with the kind's LogsAtOnce. So the order number is what picks the logs that burn.

The flaw is in the tagging rule itself. The comment in Of says so directly: a fuel not inserted and never tagged keeps a null order entry, and a tag, once added, stays. Nothing ever renumbers a tag. StoveLogOrder holds only `order`, with no record of where or when it was last seen.

Take one stove with LogsAtOnce at 1, log A tagged 1 and log B tagged 2. The player pulls A out and puts it straight back. Today A still carries 1. Ahead for B finds A ahead of it with health above zero and returns 1, which is at least 1, so B is held back. A burns even though it was the last one in. Moving a log from stove X to stove Y is worse. The log arrives in Y with X's number, which can be smaller than every log already in Y, and it pushes in front of all of them.

What I want is this: a log keeps its number only while it stays inserted in the same stove without a break. Going back in, or arriving from elsewhere, gives it a fresh ++counter.

One option is to remember each set's previous fuel array, diff it against the new one, and strip the tags of fuels that left. Departed logs are exactly the ones no longer among the stove's children, so the rebuild cannot reach them to fix their tags at the moment they leave. It would have to keep references to them, and that adds bookkeeping. A simpler option is to let the tag describe itself. StoveLogOrder gains a `stove` Transform and a `seen` frame. On every rebuild where the fuel is inserted, Of writes the current stove and the current frame into them. Adding public fields to the base class is compatible with TSLog, HLog and CSLog, which are empty subclasses. Callers that read `order` still read the same field.

With that record, a tag is stale in two cases. The first is when its `stove` differs from the stove being rebuilt, which covers moves and stoves that have since been destroyed, because Unity's null compare makes a dead Transform unequal. The second is when the set has an earlier rebuild and the tag's `seen` is not that earlier rebuild's frame. That means the log was absent, or not inserted, the last time this stove was looked at. I capture the earlier frame as `prev = s.frame` just before overwriting it.

Comparing against the set's previous rebuild, rather than against Time.frameCount minus one, matters. Of only runs when something calls it. If a stove goes unpolled for a stretch, a frame-minus-one check would renumber every log in it and scramble the line. Comparing with `prev` asks only whether the log was there at the last look, whatever frame that was.

A set just made has `prev` at -1, and I treat that specially. Sets are created the first time a stove is seen, and also again after Prune clears the whole cache once more than 128 live entries remain. In the fresh case, a tag whose `stove` already matches keeps its number. Otherwise every log in a stove would be renumbered in child order whenever the cache is cleared. The cost is small: a log pulled and re-inserted in the same stove exactly across a clear keeps its old place. I accept that rare case over reshuffling every stove.

Fuels that are children but not inserted are left alone. They keep any tag they have, and their `seen` is not refreshed. When they go back in, `seen` no longer equals the previous rebuild's frame, so they are renumbered. Their `s.order[i]` entry still holds the old tag as before. Ahead skips fuels that are not inserted, so that costs nothing.

There is one gap the rebuild cannot close. A log can be pulled and re-inserted between two looks, with nothing calling Of in between. It then looks continuous. This probably only happens when the stove held no other inserted log to trigger a rebuild. In that case its position relative to others does not matter anyway, because any log inserted in the meantime causes a rebuild that sees the gap.

Logs re-inserted in the same frame get consecutive numbers in GetComponentsInChildren order, which is the same tie rule that brand-new tags already follow. The callers probably fetch their own tag after calling Of and read `order` then. If so, they see the renumbered value in the same frame.

The comments have to follow the code. The file header gains a sentence about re-inserted logs. The StoveLogOrder summary changes from "when first seen inserted" to "when last seen going in". The Of summary now lists the renumbering cases. The loop comment that promises a tag stays forever is rewritten. Prune's summary notes that logs still in their stove keep their numbers after a clear. I put the staleness test in a small private helper next to Prune, so the loop stays readable.

A test should pin down several cases. For A=1, B=2 in one stove: take A out for one rebuild and put it back. A should become 3, Ahead for B should become 0, and Ahead for A should become 1. For a log moved from stove X to Y, it should get a number above every log already in Y. A log left inserted across several rebuilds, including rebuilds many frames apart, should keep its number. After Prune's clear, a log that stays inserted should keep its number.

@@ -5,7 +5,8 @@
  * the stove plugins: they refill the game's prefab directory, strip behaviours from other
  * assemblies off templates, pick and apply window glass, and find the floor below a point.
  * ScaleHeat runs as a prefix on ShipItemStove.AddHeat. StoveLogs caches each stove's fuel slots
- * once per frame, with their items and insertion-order tags.
+ * once per frame, with their items and insertion-order tags; a log taken out and put back, or moved
+ * to another stove, is numbered again as the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,20 @@
     }
 
     /// <summary>
-    /// Sequence number a log was given when first seen inserted; smaller means inserted earlier.
+    /// Sequence number a log was given when last seen going into a stove; smaller means inserted
+    /// earlier. A log taken out and put back, in the same stove or another, is numbered afresh.
     /// </summary>
-    public class StoveLogOrder : MonoBehaviour { public int order; }
+    public class StoveLogOrder : MonoBehaviour {
+        public int order;
+        /// <summary>
+        /// The stove the log was last seen inserted in.
+        /// </summary>
+        public Transform stove;
+        /// <summary>
+        /// The frame of that stove's last rebuild that saw the log inserted; -1 when never.
+        /// </summary>
+        public int seen = -1;
+    }
 
     internal static class StoveLogs {
         /// <summary>
@@ -343,8 +355,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the stove's arrays at most once per frame. Each inserted fuel lacking a T tag
-        /// gets one numbered ++counter, so the caller's counter orders logs across all its stoves.
+        /// Rebuilds the stove's arrays at most once per frame. An inserted fuel gets a fresh number
+        /// ++counter when it lacks a T tag, when its tag was last seen in another stove, or when it
+        /// was not seen inserted at this stove's previous rebuild; so a log pulled out and put back
+        /// joins the back of the line. The caller's counter orders logs across all its stoves.
         /// </summary>
         internal static Set Of<T>(Transform stove, ref int counter) where T : StoveLogOrder {
             Set s;
@@ -355,6 +369,9 @@
                 _sets[stove] = s;
             }
             if (s.frame == Time.frameCount) return s;
+            // The rebuild before this one; -1 for a set just made, whose tags have no earlier look
+            // to be checked against.
+            int prev = s.frame;
             s.frame = Time.frameCount;
             s.fuel = stove.GetComponentsInChildren<StoveFuel>(true);
             s.item = new ShipItem[s.fuel.Length];
@@ -364,9 +381,15 @@
                 if (f == null) continue;
                 s.item[i] = f.GetComponent<ShipItem>();
                 T o = f.GetComponent<T>();
-                // A fuel not inserted and never tagged keeps a null order entry; a tag, once
-                // added, stays.
-                if (o == null && f.inserted) { o = f.gameObject.AddComponent<T>(); o.order = ++counter; }
+                // A fuel not inserted and never tagged keeps a null order entry. A tag on a fuel
+                // not inserted is kept but not marked seen, so it is renumbered when it goes back
+                // in.
+                if (f.inserted) {
+                    if (o == null) { o = f.gameObject.AddComponent<T>(); o.order = ++counter; }
+                    else if (Stale(o, stove, prev)) o.order = ++counter;
+                    o.stove = stove;
+                    o.seen = s.frame;
+                }
                 s.order[i] = o;
             }
             return s;
@@ -387,8 +410,18 @@
         }
 
         /// <summary>
+        /// Whether an inserted log's tag no longer holds its place: it was last seen in another
+        /// (or a destroyed) stove, or this stove has been looked at before and the log was not
+        /// inserted at that look. A set just made (prev -1) keeps tags already marked for it.
+        /// </summary>
+        private static bool Stale(StoveLogOrder o, Transform stove, int prev) {
+            if (o.stove != stove) return true;
+            return prev >= 0 && o.seen != prev;
+        }
+
+        /// <summary>
         /// Drops entries for destroyed stoves; if more than 128 remain, it clears all, and sets are
-        /// rebuilt on the next Of.
+        /// rebuilt on the next Of, where logs still in their stove keep their numbers.
         /// </summary>
         private static void Prune() {
             List<Transform> dead = new List<Transform>();
